Creating the individual base, and to a lesser extent launching folder initialisation, leaves no record of what happens. The sequence can stop quietly because a window refuses to close, the current base is not disconnected or the log-off is refused. It can also go ahead without its duplicate check when the common bases cannot be listed. Support cannot tell these cases apart afterwards. Please have the launcher leave a readable record in the application's standard trace output of which path it takes, how far it gets and why it stops. Dialogs, ordering and results must stay as they are.

The creation of the individual base is a chain of steps, run in a fixed order: list the common bases, look for a duplicate, close every window, disconnect the current base, add the export table, create the base, log off, restart. Only two outcomes tell anyone anything today. A duplicate produces a warning through DialogBox.Warning, and a failed creation shows its violations through UIBusinessResultHelper.ShowViolations. Every other way out is a condition with no alternative branch, so the method simply ends.

The cause is structural rather than a wrong condition. The three nested tests that close one after another at the end of the method have no else, so three different refusals are equally silent: the method ends and nothing says which of them occurred. They do not leave the application in the same state, though. If UIManager.CloseAll() refuses, nothing is disconnected. If the disconnection is refused, the windows are already closed. If app.LogOff() refuses, the base is already disconnected and creation has already been attempted.

The listing step has a quieter gap. The duplicate check runs only when result.IsSuccess is true and result.Value is not null. Otherwise, as the comment above it says, creation goes ahead without any check. That is a deliberate choice and I leave it alone, but it is exactly the sort of decision somebody needs to know about when a duplicate turns up later. At present it passes without a word.

I write to System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and sends messages to whatever listeners the application configures. The program may well have a logging facility of its own, but I have no firm ground for assuming its name or shape, so I stay with the standard one. I bring the class in through an alias, as is already done for Application, so that a type called Trace in one of the imported namespaces cannot make the name ambiguous.

More dialogs would be the other obvious route, since the method already uses them. I reject it. A user who cancels the closing of a window knows they did so and does not need a message box about it, and the aim is to help whoever investigates later. Extra dialogs would also change the flow on screen, which has to stay as it is.

Three small private methods, TracerInformation, TracerAvertissement and TracerErreur, carry the messages and put one shared prefix, [InitDossier], in front of them. The prefix lets a reader pick these lines out of a trace shared with the rest of the application. The three levels let a listener filter: normal steps and a user's refusal to close windows are information, a blocked or degraded sequence is a warning, and a failed creation is an error.

The values go through composite formatting and are never glued into the format string. A base name is external data, and one containing a brace would break formatting if it were concatenated into the message. Passed as an argument it is printed as it stands. The prefix uses square brackets, which mean nothing to the formatter, and the messages that take no value contain no braces either.

Take a listing that succeeds with two names, A1.COW and XC1.COW. Under the present lines the Contains test matches the second name, the warning dialog appears with XC1.COW, and the method returns with no other evidence. With the new lines the trace first says "Contrôle de doublon sur 2 base(s) commune(s).", then a warning names XC1.COW as the base that blocks creation, and then the same dialog appears and the method returns. Because the match is on a substring, having the exact name in the trace is what explains a surprising refusal.

Now take a listing that fails, so result.IsSuccess is false. Today the block is skipped and the method moves straight on to closing the windows. With the new lines a warning says the list cannot be used, with "succès : False", and that creation continues without the duplicate check. If the call succeeds but the list is null, the same warning carries "succès : True". I deliberately do not read result.Value in that branch: the present condition never touches it after a failure, and I do not want a diagnostic to be the first thing that does.

During creation I trace before the export table is added, again before the base is created, and once more for the outcome. If either service call throws, the exception travels exactly as it does now, but the last message shows which step was under way. I prefer this to a catch that logs and rethrows: it needs no new handling around the sequence and leaves the using block to do its work untouched. The failure is recorded before the violations are shown, so the outcome is kept whatever happens to the display.

The refused log-off deserves its own warning because it is the most awkward ending: the base is disconnected, creation has been tried, and the restart does not happen. The message includes res.IsSuccess, so a reader knows whether a new base exists without having to search back. When log-off succeeds, a message comes just before app.Started(), which separates a refused log-off from a restart that goes wrong.

The two initialisation commands get a lighter treatment. The folder command has two destinations depending on the operating mode: FahSeul leads to company initialisation, any other mode to the folder dialog. I trace the mode with the chosen destination, and again on return. The same command is also run directly from the company record entry code as well as from the menu, so the messages serve both. The template folder command opens the same dialog with a different context, so its messages say that the étalon folder is concerned; otherwise the two openings would look alike.

Nothing callers depend on moves. The public factory methods keep their signatures, and no condition, dialog or service call changes place relative to the others. Two properties, the operating mode and the country code, are read once more for the messages; they are probably plain reads. One thing still has to be checked: the Trace methods only emit when the build defines TRACE, which is the usual project default but should be confirmed for the delivered configuration.

A test can attach a listener to Trace.Listeners and look at the prefix, the level and the values. The cases worth pinning down are the duplicate, with the blocking name in the warning; the unusable listing, with creation still attempted; and each of the three refusals, with its own distinct message. The static services and dialogs probably make this hard to isolate, so a manual run through the refusals with a listener attached is a reasonable minimum. In every case the dialogs and the order of the calls must match today's.

@@ -14,6 +14,7 @@
     using Lanlavik.ServiceModel;
     using Lanlavik.Windows.Data;
     using Application = Lanlavik.Progiciel.Windows.Application;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Lanceur de l'initialisation des dossiers.
@@ -21,6 +22,11 @@
     public static class LanceurInitDossier
     {
         /// <summary>
+        /// Préfixe des messages de diagnostic du lanceur, pour les retrouver dans la trace.
+        /// </summary>
+        private const string PrefixeTrace = "[InitDossier] ";
+
+        /// <summary>
         /// Crée la commande Initialisation Dossiers.
         /// </summary>
         /// <param name="commandOwnerType">Le type du porteur.</param>
@@ -49,11 +55,19 @@
             // In FAH mode, company initialisation replaces the folder initialisation dialog.
             if (ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.FahSeul)
             {
+                TracerInformation(
+                    "Mode {0} : lancement de l'initialisation de l'entreprise.",
+                    ModeFonctionnementApplication.FahSeul);
                 LanceurInitEntreprise.CreerDelegateCommandOuvrirFenetreInitialisationEntreprise(null).Execute(null);
+                TracerInformation("Retour de l'initialisation de l'entreprise.");
             }
             else
             {
+                TracerInformation(
+                    "Mode {0} : ouverture de la fenêtre d'initialisation des dossiers.",
+                    ApplicationHelper.ModeFonctionnement);
                 InitialisationDossierFormProxy.Instance.ShowDialog();
+                TracerInformation("Retour de la fenêtre d'initialisation des dossiers.");
             }
         }
 
@@ -67,7 +81,9 @@
             // template folder.
             ParametreContexteInitDossier parametreContexteInitDossier = new ParametreContexteInitDossier();
             parametreContexteInitDossier.EstDossierEtalon = true;
+            TracerInformation("Ouverture de la fenêtre d'initialisation pour le dossier étalon.");
             InitialisationDossierFormProxy.Instance.ShowDialog(new ContexteInfoInitDossier(parametreContexteInitDossier));
+            TracerInformation("Retour de la fenêtre d'initialisation pour le dossier étalon.");
         }
 
         /// <summary>
@@ -93,6 +109,9 @@
                 // creation goes ahead.
                 if (result.IsSuccess && result.Value != null)
                 {
+                    TracerInformation(
+                        "Contrôle de doublon sur {0} base(s) commune(s).",
+                        result.Value.Count);
                     foreach (string nomBase in result.Value)
                     {
                         // This is a substring match, so any base name that contains "C1.COW"
@@ -100,16 +119,27 @@
                         if (nomBase.Contains("C1.COW"))
                         {
                             // La base C1.COW existe déjà
+                            TracerAvertissement(
+                                "Création de la base individuelle bloquée par la base existante {0}.",
+                                nomBase);
                             DialogBox.Warning("Common.ContexteDossier.BaseIndivDejaPresente", nomBase);
                             return;
                         }
                     }
+                }
+                else
+                {
+                    // Value is not read here: the result may be a failure.
+                    TracerAvertissement(
+                        "Liste des bases communes non exploitable (succès : {0}) : création sans contrôle de doublon.",
+                        result.IsSuccess);
                 }
 
                 // Every window must close first. If any refuses, nothing is disconnected or
                 // created.
                 if (UIManager.CloseAll())
                 {
+                    TracerInformation("Fenêtres fermées : déconnexion de la base courante.");
                     using (COApplicationInteropServiceSender interopSender = new COApplicationInteropServiceSender())
                     {
                         // This disables the exit message before the current base is disconnected.
@@ -123,22 +153,80 @@
                         Application app = Application.Current as Application;
                         // This adds the export table for the master country code before the base
                         // is created.
+                        TracerInformation(
+                            "Base courante déconnectée : ajout de la table d'export pour le pays {0}.",
+                            app.MasterInformations.CountryCode);
                         ServiceProviderHelper<IDomaineService>.Instance.AjouterTableExport(app.MasterInformations.CountryCode);
+                        TracerInformation("Retour de l'ajout de la table d'export : création de la base individuelle.");
                         BusinessResult res = sevreService.CreerBaseIndiv();
                         if (!res.IsSuccess)
                         {
+                            // Traced before the violations are shown, so that the outcome is kept
+                            // whatever happens to the display.
+                            TracerErreur("Échec de la création de la base individuelle.");
                             UIBusinessResultHelper.ShowViolations(res);
+                        }
+                        else
+                        {
+                            TracerInformation("Base individuelle créée.");
                         }
 
                         // The application logs off and restarts even when creation failed, once
                         // its violations have been shown.
                         if (app.LogOff())
                         {
+                            TracerInformation("Session fermée : redémarrage de l'application.");
                             app.Started();
                         }
-                    }
+                        else
+                        {
+                            // The previous base is already disconnected at this point.
+                            TracerAvertissement(
+                                "Fermeture de session refusée : application non redémarrée (création réussie : {0}).",
+                                res.IsSuccess);
+                        }
+                    }
+                    else
+                    {
+                        // The windows are already closed at this point, although nothing is created.
+                        TracerAvertissement("Déconnexion de la base courante refusée : base individuelle non créée.");
+                    }
+                }
+                else
+                {
+                    TracerInformation("Fermeture des fenêtres refusée : création de la base individuelle abandonnée.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Trace une étape normale du lancement.
+        /// </summary>
+        /// <param name="format">Le message, au format composite.</param>
+        /// <param name="args">Les valeurs du message.</param>
+        private static void TracerInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(PrefixeTrace + format, args);
+        }
+
+        /// <summary>
+        /// Trace un arrêt ou un déroulement dégradé du lancement.
+        /// </summary>
+        /// <param name="format">Le message, au format composite.</param>
+        /// <param name="args">Les valeurs du message.</param>
+        private static void TracerAvertissement(string format, params object[] args)
+        {
+            Trace.TraceWarning(PrefixeTrace + format, args);
+        }
+
+        /// <summary>
+        /// Trace un échec du lancement.
+        /// </summary>
+        /// <param name="format">Le message, au format composite.</param>
+        /// <param name="args">Les valeurs du message.</param>
+        private static void TracerErreur(string format, params object[] args)
+        {
+            Trace.TraceError(PrefixeTrace + format, args);
         }
     }
 }
